Saving a comment template always sends both its name and its body. If a caller has changed only one of them, the other goes out as this object happens to hold it, which may be empty or out of date, and another user's text is lost. Saving one changed property should leave the other as the repository has it. After a refresh that keeps local changes, callers should also be able to tell that an edited property was changed in the repository too, and see the repository's value. An edit that ends up equal to the repository's value should no longer count as a modification.

The root of the problem is in ToXml. It writes the name as an attribute and the body as a "text" element every time, and its own comment says that allProps is not used. The setProps flags know which property was touched, but that knowledge never reaches the request. Whatever sits in the two fields is what the repository gets.

There are two ways this goes wrong. The first is an object that has an ID and a folder but has never been refreshed. Its body is null, so setting only the name and saving writes an empty "text" element. The second is an object that was read some time ago. Its body is the text from back then, and saving a new name sends that old text over anything written since.

Take template 3 with the name "Thanks" and the body "Thank you." in the repository. A caller attaches an object to it, sets Name to "Thanks a lot" and calls Save. Under the present lines the element carries the name "Thanks a lot" and an empty text, and the repository probably takes that as the new body. Under the new lines Save sees that only one of the two properties is modified, refreshes with keepChanges true, picks up "Thank you." and sends both correct values.

The obvious alternative is to let ToXml leave out the unmodified property, which the unused allProps argument almost invites. I decide against it because it changes the message. I would have to know that the server reads a missing "text" element as "leave the body alone", and nothing here tells me so. Reading first and then sending the same complete element keeps the format exactly as it is.

The cost is one more request, so I limit it to where it helps. A new template has nothing to read. When both properties are modified, both local values win anyway. The condition is therefore that the object is not new, that its Id is positive, and that exactly one of the two flags is set, which comparing the two IsPropertyModified results expresses directly. The Id check matters because Save resets Id to 0 after a delete, and there is then no single template to read.

Going through Refresh(true) rather than a second merge routine keeps one definition of what keeping changes means. If that read fails, the exception leaves Save before anything is written, and the local edits are still there for another attempt. A small window remains between the read and the write in which somebody else can save. Closing it would need support from the server, so I accept it; it is far narrower than the time since the object was last loaded.

The same merge is where a second gap shows. Refresh with keepChanges true skips a modified property and drops the server's value for it without a word. A caller who edits the body while a colleague does the same gets no hint that the next save will overwrite the colleague. The information is in val at that moment; it only has to be kept and compared.

So the object remembers the name and body it last read or saved, and exposes them as RepositoryName and RepositoryBody next to a HasConflict property. Suppose the body was read as "Thank you.", the local edit is "Many thanks." and the repository now holds "Thanks again.". Today Refresh(true) leaves "Many thanks." in place and says nothing. With the new lines Body is still "Many thanks.", but HasConflict is true and RepositoryBody gives "Thanks again.". I do not make Save throw in this case, since the local edit wins today and existing callers may count on that.

A conflict needs a clear end. Assigning a different value to the property settles it, because the caller has then made a choice, and so do a successful save and a refresh that drops local changes. A second Refresh(true) must not settle it, though. By then the remembered value is already the colleague's text, so a plain comparison would find no difference. That is why the conflict is held in its own flags instead of being worked out afresh each time.

Knowing the repository's value also lets NoteModification recognise an edit that has been undone. At present any call raises the flag and marks the object pending, so changing "Thanks" to "Hello" and back to "Thanks" leaves a save that changes nothing. With the remembered value the flag goes down again, and ClearPending runs once no flag is left and no delete is waiting, which is the same test Refresh applies. MergeProperty treats a local edit that equals the server's value the same way. If that happens during Save's own read, nothing remains to send and Save returns.

Text comparison needs some care. A body assigned with "\r\n" probably comes back from XML with "\n", and a null body is written as an empty element, so a strict comparison after a save could report a conflict nobody caused. IsSameText ignores both differences, and I use it only for detecting conflicts. Deciding whether an edit is undone stays strict, so a caller who changes nothing but line breaks still gets them saved.

The remembered values have to be filled wherever server data enters. FromXml does it after its loop, which covers objects that a listing fills directly as well as the temporary one Refresh reads into. Save does it after a successful write, and the delete branch forgets the values, because there is no longer a template for them to describe. For a new template repositoryKnown stays false until the first save, so creating one raises its flags just as before.

The new fields carry NonSerialized, like the change flags, so serialized copies keep their shape. This has a consequence: a copy restored with unsaved edits has no flags set, and since neither property counts as modified, Save sends its values as it does today. If one property is then changed on such a copy, the read in Save replaces the other one with the repository's value. Refresh(true) already treats an unflagged property that way, and I find it the safer side to err on.

The tests should begin with the losing case: create a template, attach a second object by ID, set only the name, save, and check that the body is still "Thank you.". A second should load two objects, change the body through one and the name through the other, and expect both changes to survive. For conflicts, I want a check that HasConflict turns true after Refresh(true), stays true after another, and goes false once RepositoryBody is assigned to Body. Finally, changing a name and changing it back should leave IsModified false.

@@ -31,6 +31,24 @@
 
         private string name;
         private string body;
+
+        /// <summary>
+        /// The locally modified properties that were found changed in the repository as well.
+        /// </summary>
+        [NonSerialized]
+        private CommentTemplateProperties conflictProps = 0;
+
+        /// <summary>
+        /// Tells whether repositoryName and repositoryBody hold values that were read from or
+        /// saved to the repository. It stays false for a new comment template until it is saved.
+        /// </summary>
+        [NonSerialized]
+        private bool repositoryKnown = false;
+
+        [NonSerialized]
+        private string repositoryName;
+        [NonSerialized]
+        private string repositoryBody;
 
         /// <summary>
         /// Constructs a CommentTemplateInfo object attached to an existing comment template
@@ -141,6 +159,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the name the repository held when this object last read or saved it.
+        /// </summary>
+        /// <returns>The name, or null if this object has neither read nor saved the comment template.</returns>
+        public string RepositoryName
+        {
+            get { return repositoryName; }
+        }
+
+        /// <summary>
+        /// Gets the body the repository held when this object last read or saved it.
+        /// </summary>
+        /// <returns>The body, or null if this object has neither read nor saved the comment template.</returns>
+        public string RepositoryBody
+        {
+            get { return repositoryBody; }
+        }
+
+        /// <summary>
+        /// Gets whether a property that was modified locally has also been changed in the
+        /// repository since this object last read it.
+        /// </summary>
+        /// <remarks>
+        /// Conflicts are detected when the object is refreshed with its changes kept. Assigning
+        /// a different value to the property settles its conflict, as does saving the object or
+        /// refreshing it without keeping the changes.
+        /// </remarks>
+        public bool HasConflict
+        {
+            get { return conflictProps != 0; }
+        }
         #endregion
 
         #region Public Methods
@@ -170,10 +220,11 @@
                 WillDelete = false;
                 setProps = 0;
             }
-            if (!IsPropertyModified(CommentTemplateProperties.Body))
-                body = val.body;
-            if (!IsPropertyModified(CommentTemplateProperties.Name))
-                name = val.name;
+            // The merge compares against the values remembered from the previous read, so they
+            // are replaced only afterwards.
+            name = MergeProperty(CommentTemplateProperties.Name, name, repositoryName, val.name);
+            body = MergeProperty(CommentTemplateProperties.Body, body, repositoryBody, val.body);
+            RememberRepositoryValues(val.name, val.body);
             FolderId = val.FolderId;
             Id = val.Id;
             // The object is marked clean only when nothing local remains to save.
@@ -182,7 +233,9 @@
         }
 
         /// <summary>
-        /// Saves this comment template to the repository.
+        /// Saves this comment template to the repository. When only one property of an existing
+        /// comment template was modified, the other one is read from the repository first, so it
+        /// is not overwritten with a missing or outdated value.
         /// </summary>
         /// <exception cref="NoConnectionException">Thrown when the method is called and this object is not connected to a Obnevio Server.</exception>
         public override void Save ()
@@ -195,13 +248,31 @@
                 // Id is reset to 0 after a delete, so later GetUri calls address the collection
                 // rather than the removed template.
                 Id = 0;
+                // The remembered values describe a template that no longer exists.
+                conflictProps = 0;
+                repositoryKnown = false;
+                repositoryName = null;
+                repositoryBody = null;
             }
             else if (IsNew || IsModified)
             {
+                // Both properties are always sent. If exactly one was modified, the other must
+                // carry the current repository value.
+                if (!IsNew && Id > 0 &&
+                    IsPropertyModified(CommentTemplateProperties.Name) != IsPropertyModified(CommentTemplateProperties.Body))
+                {
+                    Refresh(true);
+                    // The repository already holds the modified value, and Refresh has marked
+                    // the object clean.
+                    if (setProps == 0)
+                        return;
+                }
                 CommentTemplate.SaveToServer(this, GetUri(), IsNew, Session);
                 // A successful save clears the change flags; ClearPending below then marks the
                 // whole object clean.
                 setProps = 0;
+                conflictProps = 0;
+                RememberRepositoryValues(name, body);
             }
             else
                 return;
@@ -213,8 +284,64 @@
 
         private void NoteModification (CommentTemplateProperties property)
         {
+            // A new value is a decision by the caller, so it settles any conflict.
+            conflictProps &= ~property;
+            if (MatchesRepository(property))
+            {
+                // The edit was undone, so there is nothing left to save for this property.
+                setProps &= ~property;
+                if (!WillDelete && setProps == 0)
+                    ClearPending();
+                return;
+            }
             setProps |= property;
             SetPending();
+        }
+
+        private bool MatchesRepository (CommentTemplateProperties property)
+        {
+            if (!repositoryKnown)
+                return false;
+            return property == CommentTemplateProperties.Name
+                ? name == repositoryName
+                : body == repositoryBody;
+        }
+
+        private void RememberRepositoryValues (string currentName, string currentBody)
+        {
+            repositoryName = currentName;
+            repositoryBody = currentBody;
+            repositoryKnown = true;
+        }
+
+        /// <summary>
+        /// Returns the value a property takes after a refresh and updates its flags.
+        /// </summary>
+        private string MergeProperty (CommentTemplateProperties property, string local, string known, string current)
+        {
+            if (!IsPropertyModified(property) || local == current)
+            {
+                setProps &= ~property;
+                conflictProps &= ~property;
+                return current;
+            }
+            // An earlier conflict is kept until it is settled, even if the repository value has
+            // not changed again.
+            if (IsSameText(local, current))
+                conflictProps &= ~property;
+            else if (repositoryKnown && !IsSameText(known, current))
+                conflictProps |= property;
+            return local;
+        }
+
+        /// <summary>
+        /// Compares two values without regard to differences that sending them as XML can cause:
+        /// null against empty text, and the style of line breaks.
+        /// </summary>
+        private static bool IsSameText (string first, string second)
+        {
+            return (first ?? string.Empty).Replace("\r\n", "\n") ==
+                (second ?? string.Empty).Replace("\r\n", "\n");
         }
 
         private bool IsPropertyModified (CommentTemplateProperties property)
@@ -253,12 +380,14 @@
                     break;
                 }
             }
+            RememberRepositoryValues(name, body);
         }
 
         internal void ToXml (System.Xml.XmlWriter writer, bool allProps)
         {
             // The name is written as an attribute and the body as a "text" element; allProps is
-            // not used here.
+            // not used here. Both are sent on every save, so Save brings an unmodified property
+            // up to date beforehand.
             writer.WriteStartElement("LF", "commentempl", XmlUtil.LfNamespace);
             writer.WriteAttributeString("name", name);
             writer.WriteElementString("LF", "text", XmlUtil.LfNamespace, body);
